When media bypass ends up off for a call direction, nothing in the logs says why. The provisioning parser silently ignores a `bypassEnabled` value it cannot read. It never records what it parsed. When the gating check fails, it gives no hint whether the global config, the provisioning flag or a missing bypass id was the cause. On a parse failure, the warning does not show the offending fragment or the bypass state left behind. Operators need enough diagnostics to tell which input kept bypass off, without changing how the settings are decided.

`LoadProvisioningXml` wraps the fragment in a dummy root and reads four properties. If provisioning and the application config agree, it switches on `EnableFsToOcsBypass` and/or `EnableOcsToFsBypass`. Every branch that declines to change something is silent. When `bool.TryParse` rejects the `bypassEnabled` text, the value is dropped without a trace. When the property is absent, that is also invisible. The gating `if` has no else, and the direction flags are only ever set to true. So a direction that stays off, or stays on from an earlier call, leaves nothing in the log. The only diagnostic is the `WarnException` in the catch, and it omits the input.

The decision comes from three gating inputs and two direction flags. Anyone debugging a call that did not bypass has to reconstruct all of them by hand. Most of that state is already in local properties at the moment of each decision, so logging it there is cheap and precise. I only want to add log statements and keep the results unchanged. Assignments, conditions and exception handling stay as they are.

I considered one summary line at the end of the method. On its own it cannot explain the two cases that matter most. One is a rejected `bypassEnabled` value. The other is which of the three gate conditions failed. So I log at four points. The first is in the `bypassEnabled` branch: a warning when the property exists but does not parse, and a debug line when it is absent. Each gives the value that is kept. The second is a debug line after the four properties are read, with null values shown as "(null)" so an empty string and a property that no call has set can be told apart. The third is at the direction decision. When the gate passes, a debug line records the two config direction flags. When it fails, a new else names the first failing condition, checked in the same order as the `if`. An info line then reports the resulting state of both direction flags. The fourth is in the catch. It keeps the existing `WarnException` text and adds debug lines with the raw fragment and the state left behind.

The failure reason mirrors the short-circuit order of the condition. The config disable comes first, then `BypassEnabled`, then an empty or null `BypassId`. The message therefore names exactly the term that made the condition false. The summary line reads the properties after the decision, not a value computed in this call. Because the flags never reset, it correctly shows a direction that was already on from an earlier call, even when this update's gate failed.

Logging the raw provisioning fragment is kept at debug level, as is the per-property dump. Default logging stays quiet and field diagnosis can turn it on. The unparseable-value case is a real data problem, so it is a warning. The direction outcome is info, because it is the line people will search for.

Take an example where the config does not disable bypass and the input is `bypassEnabled` "yes" with a `bypassId`. Today `BypassEnabled` stays false, both directions stay false, and the log is empty. With the new lines, a warning says "Ignoring unparseable bypassEnabled value 'yes', keeping BypassEnabled=False". The info line gives "provisioning does not enable bypass", and the summary shows both flags False. If instead `bypassEnabled` is "true" and `bypassId` is an empty element, the reason becomes "provisioning supplied no bypass id". Both results are unchanged.

An exception in the new logging would land in the existing catch and could skip the direction check. So the new calls only format values that are already safe to read. Null strings are coalesced before they are passed, and the config fields are read the same way the existing condition reads them. NLog's format overloads are already available through the logger the class uses.

A test should use a capturing NLog target. It should assert the warning for an unparseable `bypassEnabled` and the reason text for each of the three gate failures. It should also assert that the direction flags come out exactly as before for the same inputs. One more case should feed malformed XML and check that the raw fragment is logged at debug level.

@@ -57,6 +57,15 @@
                 {
                     BypassEnabled = flag;
                 }
+                else if (property != null)
+                {
+                    log.Warn("Ignoring unparseable bypassEnabled value '{0}', keeping BypassEnabled={1}",
+                        property.InnerText, BypassEnabled);
+                }
+                else
+                {
+                    log.Debug("No bypassEnabled property in provisioning XML, keeping BypassEnabled={0}", BypassEnabled);
+                }
 
                 // InternalBypassMode
                 property = node.SelectSingleNode("myns:property[@name='internalBypassMode']", nsmgr);
@@ -80,6 +89,9 @@
                     BypassId = property.InnerText;
                 }
 
+                log.Debug("Parsed provisioning bypass settings: BypassEnabled={0}, InternalBypassMode={1}, ExternalBypassMode={2}, BypassId={3}",
+                    BypassEnabled, InternalBypassMode ?? "(null)", ExternalBypassMode ?? "(null)", BypassId ?? "(null)");
+
                 // A direction is enabled only when all of these hold: bypass is not disabled
                 // globally in config, provisioning enables bypass, the bypass id is non-empty, and
                 // that direction's own config flag is set. For example, bypassEnabled "true", an
@@ -88,6 +100,9 @@
                 if (!AppConfig.Instance.GeneralConfig.mediationServerMediaBypassDisable && BypassEnabled &&
                     !string.IsNullOrEmpty(BypassId))
                 {
+                    log.Debug("Provisioning allows media bypass; config outgoing={0}, incoming={1}",
+                        AppConfig.Instance.GeneralConfig.outgoingMediationServerMediaBypass,
+                        AppConfig.Instance.GeneralConfig.incomingMediationServerMediaBypass);
                     // The direction flags are only ever set to true here, so a later call on the
                     // same object never switches a direction off.
                     if (AppConfig.Instance.GeneralConfig.outgoingMediationServerMediaBypass)
@@ -95,12 +110,30 @@
                     if (AppConfig.Instance.GeneralConfig.incomingMediationServerMediaBypass)
                         EnableOcsToFsBypass = true;
                 }
+                else
+                {
+                    // Report the first failing condition, in the same order as the check above.
+                    string reason;
+                    if (AppConfig.Instance.GeneralConfig.mediationServerMediaBypassDisable)
+                        reason = "media bypass is disabled in the application config";
+                    else if (!BypassEnabled)
+                        reason = "provisioning does not enable bypass";
+                    else
+                        reason = "provisioning supplied no bypass id";
+                    log.Info("Media bypass directions not enabled by this provisioning update: {0}", reason);
+                }
+
+                log.Info("Media bypass directions: EnableFsToOcsBypass={0}, EnableOcsToFsBypass={1}",
+                    EnableFsToOcsBypass, EnableOcsToFsBypass);
             }
             catch (Exception ex)
             {
                 // A parse error is logged and swallowed; if it happens before the direction check,
                 // both flags keep their earlier values.
                 log.WarnException("Error parsing MediationBypassConfig", ex);
+                log.Debug("Provisioning XML that failed to parse: {0}", xml);
+                log.Debug("Bypass state after failed parse: BypassEnabled={0}, EnableFsToOcsBypass={1}, EnableOcsToFsBypass={2}",
+                    BypassEnabled, EnableFsToOcsBypass, EnableOcsToFsBypass);
             }
         }
     }
